The totals block printed for incoming documents shows taxable amount, VAT, deposits and document total, each summed on its own. When the first three do not add up to the total, the page gives no hint, and whoever checks it must find the gap by hand. In that case, print the missing amount, with its sign, in a box captioned "differenza:" just above the document total, so that the printed column always adds up to the cent. When the figures already agree, the printout must look as it does today. The near-identical box code should not be copied a fifth time.

The right-hand column of this block is a stack of bordered boxes, and each one prints a single sum taken over all the incoming documents: ImponibileContabile, IVAContabile, CauzioneContabile and TotaleContabile. The comment above the sums says it openly: there are no checks between them, and the document total is not rebuilt from the other three. That is a fair choice, because the recorded total is the figure that counts. The weak point is that the page stays silent when the recorded total and its parts disagree.

Take one document with a taxable amount of 200, VAT of 44, no deposit and a recorded total of 240. Today the column prints 200, 44, 0 and 240, and nothing tells the reader that the parts come to 244. With the new lines the same document gets a further box holding minus 4, directly above the total, so the column reads as a sum that closes.

Now take a document of 100 plus 22 VAT plus a 5 deposit with a total of 127. The difference is 0, so no box is built and no row is defined for it. The column keeps its four boxes in the order they have now, with the same captions and amounts. That matters, because a "differenza" box showing zero on every ordinary print would only be noise.

I do not want to replace the total with the computed sum. That would make the column consistent by hiding the disagreement, and it would change a figure that the accounting side has already recorded. Nor do I want to throw: this code lays out a page, and a mismatch is something to show a person, not a reason to refuse the print.

The caption needs some care. From these lines I cannot tell why a total would differ from its parts. It may be rounding on the documents, or some component that none of the three sums covers. A caption such as "arrotondamento" would claim a cause I do not know, so I use the neutral "differenza:", in the same lower-case style with a colon as the other captions.

The sign follows from how the column is read. I take the total and subtract the three partial amounts, so a positive figure means the total holds more than the parts and a negative one means it holds less. Adding the partial amounts and the difference from top to bottom then gives the total, which is what someone with a calculator would do.

Rounding is the subtle part. The amounts are decimals printed with the currency format, so any digits beyond the currency's precision are dropped only on paper. Suppose the taxable sum is 10.004, the VAT 2.204, the deposits 0 and the total 12.208. The raw difference is exactly 0, yet with two currency decimals the page prints 10.00, 2.20, 0.00 and 12.21, and the reader finds a cent missing.

For that reason I compare the amounts as they are printed. Each sum is rounded to the number of decimals the current culture uses for currency, with midpoints going away from zero, which is how the currency format rounds a decimal. In the example the difference becomes 0.01 and the column closes. The opposite case also comes out right: a raw gap too small to alter any printed figure gives 0 and no box, so the page never shows a difference of 0.00.

The boxes themselves are the other half of the work. Each one is assembled by hand in the same way: a normal-weight caption run ending in \r, a bold amount run, one paragraph, a right-aligned RichTextBlock and a Border one unit thick. Only the caption, the amount and the background differ. A fifth copy would be the easy route, but any later change to the look would then have to be made five times.

So I move that assembly into one private method that takes the caption, the amount, the font size and the brushes, and all the boxes go through it. The carriage return moves inside it, so captions are passed without it. The background is optional and defaults to null, which is also what a Border has when nobody sets one. Only the document total passes sfondo, as now. I give the private methods names ending in Ingresso, because this class is partial and its other parts hold GetDocsTotali overloads for other document types.

The row counter needs no new logic. Each box still takes curr_pos_row and increments it, and the difference box does the same inside its condition, after defining its own Auto row. The counter therefore ends at 4 or 5. It is also used afterwards to place the totals stack in the outer grid, and a XAML Grid treats a row index past its last definition as the last row, so one step more does not move anything. The comment that promises a final value of 4 has to be reworded, and so do the ones that speak of four boxes or three partial amounts.

With several documents in the list, the difference concerns the sums and not each document. If one document is 4 over and another 4 under, the column closes and no box appears. I accept that, because the block prints only sums and its promise is that those sums agree on paper. An empty list gives 0 everywhere, hence no difference box.

For callers the signature stays the same, and StampaPage keeps passing its list and two brushes to GetDocsTotali. What can change for it is the height of the returned grid, by one box, when there is a difference. If the pagination there assumes a fixed height for the totals, it still has to be checked that the taller block fits at the bottom of a page.

A test should look at the children of the totals stack. For 100, 22, 5 and 127 it should find four boxes, with the background set only on the last. For 200, 44, 0 and 240 it should find five, the fourth captioned "differenza:" with minus 4 and the fifth still showing 240. The 10.004 case deserves its own check under a culture with two currency decimals, since it is the one that a comparison of raw sums would miss.

@@ -2,11 +2,14 @@
  * Builds the printable totals block for a list of incoming documents as a two-column grid. The
  * left column holds the VAT breakdown grid returned by GetDocsIVA, and the right column holds a
  * stack of four bordered boxes. Each box sums one accounting amount over every document and shows
- * a small label above the bold amount. The caller's brushes colour all the borders and the
- * background of the final total box.
+ * a small label above the bold amount. A fifth box, just above the total, shows the difference
+ * when the partial amounts do not add up to the total. The caller's brushes colour all the
+ * borders and the background of the final total box.
  */
 using MelleZo.Models.Documenti;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Windows.Graphics.Printing;
 using Windows.UI.Text;
@@ -44,8 +47,8 @@
             // its caption.
             double fsize = 14;
 
-            // One counter gives each new box in contabili the next row. After the four
-            // post-increments it holds 4.
+            // One counter gives each new box in contabili the next row. At the end it holds the
+            // number of boxes: 4, or 5 when the difference is shown.
             int curr_pos_row = 0;
 
             grid.RowDefinitions.Add(new RowDefinition
@@ -55,13 +58,21 @@
 
             Grid iva = GetDocsIVA(docs, colorebold, sfondo);
 
-            // Each total is summed on its own over all documents, with no checks between them. The
-            // document total is the sum of TotaleContabile and is not rebuilt from the other
-            // three. An empty list gives 0 for every sum.
+            // Each total is summed on its own over all documents. The document total is the sum of
+            // TotaleContabile and is not rebuilt from the other three. An empty list gives 0 for
+            // every sum.
             decimal totaleImpContabile = docs.Sum(o => o.ImponibileContabile);
             decimal totaleCauzContabile = docs.Sum(o => o.CauzioneContabile);
             decimal totaleIVAContabile = docs.Sum(o => o.IVAContabile);
             decimal totaleContabile = docs.Sum(o => o.TotaleContabile);
+
+            // What the document total holds beyond the three partial amounts, negative when it
+            // holds less. The amounts are compared as printed, so the printed column always adds
+            // up and a difference that would print as zero is never shown.
+            decimal differenza = ArrotondaImportoIngresso(totaleContabile)
+                - ArrotondaImportoIngresso(totaleImpContabile)
+                - ArrotondaImportoIngresso(totaleIVAContabile)
+                - ArrotondaImportoIngresso(totaleCauzContabile);
 
             // contabili defines no columns, so it has a single column, and each box gets a new
             // Auto-height row before it is built.
@@ -71,35 +82,11 @@
                 Height = new GridLength(1, GridUnitType.Auto)
             });
             {
-                Border borderTotaleImponibile = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-                Paragraph tot1 = new Paragraph();
-
-                // The trailing \r ends the label's line, so the amount shows on the next line
-                // inside the same paragraph.
-                Run totaleImpContabileInt = new Run()
-                {
-                    FontSize = fsize - 4,
-                    Text = $"imponibile:\r",
-                    FontWeight = FontWeights.Normal
-                };
-                tot1.Inlines.Add(totaleImpContabileInt);
-                // The variable is reassigned only after the first Run has been added, so the
-                // paragraph ends up holding two separate Run objects.
-                totaleImpContabileInt = new Run()
-                {
-                    FontSize = fsize,
-                    Text = $"{totaleImpContabile:c}",
-                    FontWeight = FontWeights.Bold
-                };
-                tot1.Inlines.Add(totaleImpContabileInt);
-                // Right alignment lines up the amounts in the narrow totals column.
-                RichTextBlock rtb1 = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
-                rtb1.Blocks.Add(tot1);
-                borderTotaleImponibile.Child = rtb1;
+                Border borderTotaleImponibile = GetBoxTotaleIngresso("imponibile:", totaleImpContabile, fsize, colorebold);
                 contabili.Children.Add(borderTotaleImponibile);
                 Grid.SetColumn(borderTotaleImponibile, 0);
                 // With the counter starting at 0, this first box goes into row 0 and the counter
-                // moves to 1. The following boxes take rows 1, 2 and 3 in the same way.
+                // moves to 1. The following boxes take the next rows in the same way.
                 Grid.SetRow(borderTotaleImponibile, curr_pos_row++);
             }
 
@@ -108,26 +95,7 @@
                 Height = new GridLength(1, GridUnitType.Auto)
             });
             {
-                Border borderTotaleIVA = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-                Paragraph tot2 = new Paragraph();
-
-                Run totaleIVAContabileInt = new Run()
-                {
-                    FontSize = fsize - 4,
-                    Text = $"totale IVA:\r",
-                    FontWeight = FontWeights.Normal
-                };
-                tot2.Inlines.Add(totaleIVAContabileInt);
-                totaleIVAContabileInt = new Run()
-                {
-                    FontSize = fsize,
-                    Text = $"{totaleIVAContabile:c}",
-                    FontWeight = FontWeights.Bold
-                };
-                tot2.Inlines.Add(totaleIVAContabileInt);
-                RichTextBlock rtb2 = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
-                rtb2.Blocks.Add(tot2);
-                borderTotaleIVA.Child = rtb2;
+                Border borderTotaleIVA = GetBoxTotaleIngresso("totale IVA:", totaleIVAContabile, fsize, colorebold);
                 contabili.Children.Add(borderTotaleIVA);
                 Grid.SetColumn(borderTotaleIVA, 0);
                 Grid.SetRow(borderTotaleIVA, curr_pos_row++);
@@ -138,29 +106,24 @@
                 Height = new GridLength(1, GridUnitType.Auto)
             });
             {
-                Border borderTotaleCauzioni = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1) };
-                Paragraph tot3 = new Paragraph();
-
-                Run withholdingTaxCountableAmountInt = new Run()
-                {
-                    FontSize = fsize - 4,
-                    Text = $"cauzioni (IVA Es. Art. 15):\r",
-                    FontWeight = FontWeights.Normal
-                };
-                tot3.Inlines.Add(withholdingTaxCountableAmountInt);
-                withholdingTaxCountableAmountInt = new Run()
-                {
-                    FontSize = fsize,
-                    Text = $"{ totaleCauzContabile:c}",
-                    FontWeight = FontWeights.Bold
-                };
-                tot3.Inlines.Add(withholdingTaxCountableAmountInt);
-                RichTextBlock rtb3 = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
-                rtb3.Blocks.Add(tot3);
-                borderTotaleCauzioni.Child = rtb3;
+                Border borderTotaleCauzioni = GetBoxTotaleIngresso("cauzioni (IVA Es. Art. 15):", totaleCauzContabile, fsize, colorebold);
                 contabili.Children.Add(borderTotaleCauzioni);
                 Grid.SetColumn(borderTotaleCauzioni, 0);
                 Grid.SetRow(borderTotaleCauzioni, curr_pos_row++);
+            }
+
+            // Shown only when the partial amounts above do not add up to the document total.
+            if (differenza != 0)
+            {
+                contabili.RowDefinitions.Add(new RowDefinition
+                {
+                    Height = new GridLength(1, GridUnitType.Auto)
+                });
+
+                Border borderDifferenza = GetBoxTotaleIngresso("differenza:", differenza, fsize, colorebold);
+                contabili.Children.Add(borderDifferenza);
+                Grid.SetColumn(borderDifferenza, 0);
+                Grid.SetRow(borderDifferenza, curr_pos_row++);
             }
 
             contabili.RowDefinitions.Add(new RowDefinition
@@ -169,27 +132,8 @@
             });
             {
                 // Only this box gets the sfondo background, which sets the grand total apart from
-                // the three partial amounts.
-                Border borderTotale = new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1), Background = sfondo };
-                Paragraph tot4 = new Paragraph();
-
-                Run totaleInt = new Run()
-                {
-                    FontSize = fsize - 4,
-                    Text = $"totale documento:\r",
-                    FontWeight = FontWeights.Normal
-                };
-                tot4.Inlines.Add(totaleInt);
-                totaleInt = new Run()
-                {
-                    FontSize = fsize,
-                    Text = $"{totaleContabile:c}",
-                    FontWeight = FontWeights.Bold
-                };
-                tot4.Inlines.Add(totaleInt);
-                RichTextBlock rtb4 = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
-                rtb4.Blocks.Add(tot4);
-                borderTotale.Child = rtb4;
+                // the amounts above it.
+                Border borderTotale = GetBoxTotaleIngresso("totale documento:", totaleContabile, fsize, colorebold, sfondo);
                 contabili.Children.Add(borderTotale);
                 Grid.SetColumn(borderTotale, 0);
                 Grid.SetRow(borderTotale, curr_pos_row++);
@@ -207,5 +151,43 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Builds one bordered box with a small label above the bold amount. Without sfondo the
+        /// box has no background.
+        /// </summary>
+        private static Border GetBoxTotaleIngresso(string etichetta, decimal importo, double fsize, SolidColorBrush colorebold, SolidColorBrush sfondo = null)
+        {
+            Paragraph paragrafo = new Paragraph();
+
+            // The trailing \r ends the label's line, so the amount shows on the next line inside
+            // the same paragraph.
+            paragrafo.Inlines.Add(new Run()
+            {
+                FontSize = fsize - 4,
+                Text = $"{etichetta}\r",
+                FontWeight = FontWeights.Normal
+            });
+            paragrafo.Inlines.Add(new Run()
+            {
+                FontSize = fsize,
+                Text = $"{importo:c}",
+                FontWeight = FontWeights.Bold
+            });
+
+            // Right alignment lines up the amounts in the narrow totals column.
+            RichTextBlock rtb = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
+            rtb.Blocks.Add(paragrafo);
+
+            return new Border { BorderBrush = colorebold, BorderThickness = new Thickness(1, 1, 1, 1), Background = sfondo, Child = rtb };
+        }
+
+        /// <summary>
+        /// Rounds an amount to the value that the currency format prints.
+        /// </summary>
+        private static decimal ArrotondaImportoIngresso(decimal importo)
+        {
+            return Math.Round(importo, NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits, MidpointRounding.AwayFromZero);
+        }
     }
 }
